When an account delete or save fails at the HTTP level, the client writes nothing to the log about it, so support cannot tell a refused request from an unreachable server. Log each such failure with the operation, address and cause. Callers must still receive the same exception.

AccountsDelete and AccountsSave hand their work to RestDelete and RestSave and return whatever comes back. If the call ends in a WebException, it passes straight through both methods and neither records anything. Whether a trace survives then depends on the code further up. These two operations change data, so a failure here is the one somebody will most want to explain afterwards.

I catch WebException around the helper call in each public method, log it and rethrow. Doing it here rather than around GetResponse inside the helpers matters most for the save: a POST can already fail while its request stream is being opened, and wrapping the whole RestSave call covers that as well. A bare throw keeps the same exception object, so a caller that catches WebException and inspects its Status or Response still can. Successful calls return the same BusinessResult as before and log nothing extra.

Take AccountsDelete("42", key) against a server that answers 404. Today the WebException leaves the method and no line is written there. With the change the log gets the method name, DELETE, the base address followed by Accounts/delete, then ProtocolError and the exception message, which carries the 404; the same exception then reaches the caller. For a save to a server that is down, the status would typically be ConnectFailure, which separates the two cases at a glance.

The line holds only the fixed path, not the query string built in sParametros, because that string includes sApiKey. I also leave the account id out: LogFormateado may treat braces as format markers, which still has to be checked, and a logging error must not replace the real one. Other exceptions, such as a reply that does not deserialize, pass through unlogged as they do now. A test should have a stub server answer with an error status for both operations, and check that the WebException still arrives and one line is logged. The existing tests that save and delete successfully should hold unchanged.

@@ -157,7 +157,16 @@
         public BusinessResult AccountsDelete (string sAccountId, string sApiKey)
         {
             string sParametros = "Accounts/delete?accountId=" + sAccountId + "&apiKey=" + sApiKey;
-            return RestDelete(sParametros);
+            try
+            {
+                return RestDelete(sParametros);
+            }
+            catch (WebException ex)
+            {
+                // Only the fixed path is logged: the query string carries the API key.
+                Log.LogFormateado("ServiceClientBrickControl->AccountsDelete --> DELETE " + url + "Accounts/delete: " + ex.Status + " - " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,7 +182,16 @@
             // Serializar el objeto CrmCuentas:
             DataContractSerializer serializer = new DataContractSerializer(typeof(CrmCuentas));
             serializer.WriteObject(memoryStream, cuenta);
-            return RestSave(sParametros, memoryStream);
+            try
+            {
+                return RestSave(sParametros, memoryStream);
+            }
+            catch (WebException ex)
+            {
+                // Also covers a failure to connect while the request body is being sent.
+                Log.LogFormateado("ServiceClientBrickControl->AccountsSave --> POST " + url + "Accounts/save: " + ex.Status + " - " + ex.Message);
+                throw;
+            }
         }
     }
 }
